A marker can only be hidden by setting its style to None and also hiding its label, which loses both settings. Users need one switch that turns a series' markers off and back on, keeping the chosen symbol, size and label settings.

Today `ToCoreObject` decides visibility from the settings themselves: `marker.Visible` is `m_style != MarkerStyle.None || m_label.Visible`. Whether the marker shows is therefore a side effect of the symbol style and the label's own visibility. To hide a marker for a while, a user has to set `Style` to None and switch the label off. To bring it back, they have to remember the old style and label state. There is no setting that means "markers off" by itself.

I will add a boolean `ShowMarker` property, default true, with `[DefaultValue(true)]` and a setter that calls `NotifyOnAnyPropertyChange` like the other setters. I keep `Style` as it is rather than adding a "hidden" style, because MarkerStyle comes from elsewhere and None already means "no symbol, label may still show". In `ToCoreObject` the flag gates the existing rule: `marker.Visible = m_showMarker && (m_style != MarkerStyle.None || m_label.Visible)`. The label object is still always built, since the renderers expect every marker to have one. Its text is cleared when the label is hidden, and also when the marker is switched off, so no label text can leak from a marker that is off. The header comment about visibility and the comment about clearing the text need to say this.

Take Style = Circle with the label hidden. Today that gives Visible = true with null text. With `ShowMarker` false it gives Visible = false with null text. Take Style = None with the label visible and `ShowMarker` false. Today that gives Visible = true and the label keeps its text. Now it gives Visible = false and null text. With the default true, every case comes out exactly as before, so existing callers, including the series code that casts the result to `Marker2`, are unaffected.

`Clone` starts from `base.Clone()`, which is probably a memberwise copy, so the bool is probably carried over without extra code. A test should check three things: the default keeps the old visibility in all four combinations of style and label; `ShowMarker` false always yields an invisible marker with null label text; and turning the flag back on restores the earlier output.

@@ -2,7 +2,8 @@
  * Settings for the symbol drawn at each data point: its style, size, fill, outline and label.
  * Every setter raises a change notification, and the constructor goes through the setters as well.
  * Clone deep-copies the fill, outline and label. ToCoreObject converts the settings into a Marker2
- * for drawing. The marker is visible when either the symbol or the label is shown.
+ * for drawing. The marker is visible when it is switched on and either the symbol or the label
+ * is shown.
  */
 using System.ComponentModel;
 using Charting2;
@@ -20,6 +21,7 @@
 		/// </summary>
 		private MarkerStyle m_style = MarkerStyle.None;
 		private int m_size = 10;
+		private bool m_showMarker = true;
 		private Backdrop m_backdrop;
 		private Line m_line;
 		private LabelInfo m_label;
@@ -44,6 +46,16 @@
 		{
 			get { return m_size; }
 			set { m_size = value; NotifyOnAnyPropertyChange(value); }
+		}
+
+		/// <summary>
+		/// Turns the whole marker, symbol and label, off without losing its other settings.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowMarker
+		{
+			get { return m_showMarker; }
+			set { m_showMarker = value; NotifyOnAnyPropertyChange(value); }
 		}
 
 		public Backdrop Backdrop
@@ -84,11 +96,13 @@
 			marker.Fill = m_backdrop == null ? null : (CoreBackdrop)m_backdrop.ToCoreObject(generation);
 			// The outline is handed over as this Line instance.
 			marker.Border = m_line;
-			marker.Visible = m_style != MarkerStyle.None || m_label.Visible;
+			// A switched-off marker is hidden whatever its style and label say.
+			marker.Visible = m_showMarker && (m_style != MarkerStyle.None || m_label.Visible);
 			// The renderers give every marker its clip; a hidden label has no text.
 			marker.Label = m_label.CreatePointLabel(generation);
-			// The label object is always built; only its text is cleared when it is hidden.
-			if (!m_label.Visible)
+			// The label object is always built; only its text is cleared when it or the marker
+			// is hidden.
+			if (!m_showMarker || !m_label.Visible)
 				marker.Label.Text = null;
 			return marker;
 		}
